The device ID is only available as one finished string, two runs of hex digits joined by a dash. Code that needs just one half of the ID, for example to compare the preset part of several devices, has to cut the string at the dash and turn the hex back into bytes that were at hand a moment earlier. Let callers get the preset half and the platform half separately, as raw bytes, from a single read of the device. The existing device ID text must stay exactly as it is, because callers already depend on it.

GetDeviceID does three jobs in one body. It sizes and fills a buffer through a kernel call, it picks two offset and length pairs out of that buffer, and it prints the bytes those pairs point at as uppercase hex with a dash in between. Only the printed text leaves the method. The two halves exist as bytes for a moment inside the formatting loops and are then gone.

That is the cause of the gap. A caller interested in one half has to split the text and parse hex digits to undo work this method has just done. Nothing about the data requires that, since the structure itself already keeps the halves apart: bytes 4 to 11 describe the first and bytes 12 to 19 describe the second. The class simply has no way to hand out anything but the joined string.

The local names make the decoding harder to follow than it should be. preSize and postSize sound like lengths, but they are the start positions of the loops, while presetIDSize and postIDSize are the real lengths. Anyone exposing the halves by copying these lines could easily pair the wrong two numbers. I want the meaning of each position stated once, as named constants beside the other Win32 values, and a single routine that reads an offset and its length together.

I split the work along its natural seams. ReadDeviceID keeps the retry loop and returns the filled buffer. A small nested type, Identity, takes that buffer and keeps the two halves as byte arrays. GetDeviceIdentity joins the two for callers who want the halves, and GetDeviceID becomes the text form of the same object. Both public methods therefore go through one decoder, so the bytes and the string cannot drift apart.

The obvious smaller alternative is a pair of methods, one per half. Each would call the kernel again, so a caller wanting both halves would read the device twice to get two parts of one answer. Parsing the result of GetDeviceID internally would avoid that, but it builds the bytes from the text that was built from the bytes. One object from one read is the more direct shape.

I nest Identity inside Device instead of placing it beside it in the namespace. The name is short and general, and I would rather not risk a clash with a type elsewhere in the program. Nesting also lets it use the private layout constants without widening their access. Its constructor is internal because the only sensible source for it is a buffer filled by the kernel call.

Take a device whose structure reports a total size of 23, a first pair of offset 20 and length 2, and a second pair of offset 22 and length 1, followed by the bytes 0x0A, 0xFF and 0x01. Today the loops run over indexes 20 to 21 and then 22, and the result is "0AFF-01". With the new code GetDeviceID still returns "0AFF-01", while GetDeviceIdentity gives PresetBytes holding 0x0A and 0xFF and PlatformBytes holding 0x01.

Now take a structure where both lengths are zero. The present loops do not run at all, but the dash is appended regardless, so the text is "-". The new ToString also writes the dash unconditionally, so the text remains "-", and both byte arrays come back empty instead of null. A caller can then test the length of a half without treating absence as a special case.

Odd lengths and offsets deserve the same care. A negative length today means the loop condition is false from the start and the half is blank, and an offset outside the buffer fails with an index error on the first byte read. If I allocated an array of the reported length and used a block copy, both cases would end in different exceptions. Collecting the bytes in a list with the same loop condition keeps both outcomes as they are, at a cost that does not matter for a handful of bytes.

The size handling in the kernel call is worth tidying as part of the split, because the raw read now stands on its own. At present the size is stamped into the first 4 bytes in two places, once before the loop and once when the buffer proves too small, and outSize has to be kept in step with the array by hand. CreateDeviceIDBuffer allocates and stamps in one step, and the call passes outBuffer.Length, so the announced size and the real size are always the same number.

For the example device that path still behaves the same way. The first call goes out with a 20 byte buffer that announces 20. When it is reported as insufficient, the first 4 bytes are read as 23, a 23 byte buffer announcing 23 takes its place, and the loop tries again. The needed size is read from the old buffer before the new one is assigned, because the argument is evaluated first.

The two properties return copies of the arrays. Handing out the internal array would let one caller overwrite a byte and change what ToString reports for everyone holding the same object. I do not add text forms of the single halves: splitting the existing string at its dash already gives those without any conversion, so the bytes are the part that is really missing.

The rest of the program assigns the string from GetDeviceID to its own device ID value, and a test compares that string with an independently obtained ID. Neither has to change, since the name, the return type and the format all stay. Whether any stored or transmitted data relies on the string still has to be checked, but as the text is identical nothing there should be affected.

A test on a device should pin that GetDeviceIdentity().ToString() equals GetDeviceID(), and that formatting PresetBytes and PlatformBytes as two uppercase digits per byte reproduces the text on either side of the dash. Another should overwrite an element of a returned, non-empty array and confirm that a second read of the property is untouched. The buffers with lengths 2 and 1, and with two zero lengths, are good decoding cases if the test project can reach internal members, which needs checking.

@@ -1,5 +1,6 @@
 using Pocket;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -106,22 +107,41 @@
         }
 
         /// <summary>
-        /// Gets the Device ID
+        /// Gets the Device ID as text: both halves in uppercase hex digits, joined by a dash
         /// </summary>
         /// <returns></returns>
         public static string GetDeviceID()
         {
-            // Need 20 bytes for the structure
-            byte[] outBuffer = new byte[20];
+            return GetDeviceIdentity().ToString();
+        }
+
+        /// <summary>
+        /// Gets the Device ID with its preset half and its platform half kept apart
+        /// </summary>
+        /// <returns></returns>
+        public static Identity GetDeviceIdentity()
+        {
+            return new Identity(ReadDeviceID());
+        }
+
+        // Creates a buffer for the device ID call that carries its own size in the first 4 bytes.
+        private static byte[] CreateDeviceIDBuffer(int size)
+        {
+            byte[] buffer = new byte[size];
+            BitConverter.GetBytes(size).CopyTo(buffer, DEVICE_ID_SIZE_FIELD);
+            return buffer;
+        }
+
+        // Reads the device ID structure, including the ID bytes that follow its header.
+        private static byte[] ReadDeviceID()
+        {
+            // Start with room for the header only
+            byte[] outBuffer = CreateDeviceIDBuffer(DEVICE_ID_HEADER_SIZE);
 
             int bytesReturned = 0;
             // IOCTL_HAL_GET_DEVICEID evaluates to (0x101 << 16) | (21 << 2) = 0x01010054. The loop
             // below ends only when the call succeeds or an error is thrown.
             bool success = false;
-            int outSize = outBuffer.Length;
-
-            // Put the size of the buffer in the first 4 bytes
-            BitConverter.GetBytes(outSize).CopyTo(outBuffer, 0);
 
             // Get the Device ID, growing the buffer if it is too small.
             while (!success)
@@ -132,7 +152,7 @@
                     new IntPtr(0),
                     0,
                     outBuffer,
-                    outSize,
+                    outBuffer.Length,
                     ref bytesReturned))
                     success = true;
                 else
@@ -149,11 +169,9 @@
 
                         case ERROR_INSUFFICIENT_BUFFER:
                             // On ERROR_INSUFFICIENT_BUFFER the first 4 bytes hold the size needed.
-                            // The new buffer must carry that size in its own first 4 bytes again
-                            // before the retry.
-                            outSize = BitConverter.ToInt32(outBuffer, 0);
-                            outBuffer = new byte[outSize];
-                            BitConverter.GetBytes(outSize).CopyTo(outBuffer, 0);
+                            // Retry with a buffer of exactly that size.
+                            outBuffer = CreateDeviceIDBuffer(
+                                BitConverter.ToInt32(outBuffer, DEVICE_ID_SIZE_FIELD));
                             break;
 
 
@@ -164,28 +182,7 @@
                 }
             }
 
-            // Read the data
-            int preSize = BitConverter.ToInt32(outBuffer, 4);
-            // Bytes 4 to 19 hold two offset/length pairs into outBuffer, one for each half of the
-            // ID.
-            int presetIDSize = BitConverter.ToInt32(outBuffer, 8);
-            int postSize = BitConverter.ToInt32(outBuffer, 12);
-            int postIDSize = BitConverter.ToInt32(outBuffer, 16);
-
-            // and format it into something readable
-            StringBuilder ids = new StringBuilder();
-            // Each byte becomes two uppercase hex digits, so bytes 0x0A, 0xFF and then 0x01 give
-            // "0AFF-01".
-            for (int n = preSize;
-                    n < preSize + presetIDSize; n++)
-                ids.Append(String.Format("{0:X2}", outBuffer[n]));
-            // The dash is always written, so two empty halves yield "-".
-            ids.Append("-");
-            for (int n = postSize;
-                    n < postSize + postIDSize; n++)
-                ids.Append(String.Format("{0:X2}", outBuffer[n]));
-
-            return ids.ToString();
+            return outBuffer;
         }
 
         // Imports the KernelIoControl function from the OAL.
@@ -198,6 +195,71 @@
             Int32 nOutBufSize,
             ref Int32 lpBytesReturned);
 
+        /// <summary>
+        /// A device ID with its two halves kept apart
+        /// </summary>
+        public sealed class Identity
+        {
+            private readonly byte[] preset;
+            private readonly byte[] platform;
+
+            // Takes both halves out of a filled device ID structure.
+            internal Identity(byte[] buffer)
+            {
+                preset = ReadHalf(buffer, DEVICE_ID_PRESET_PAIR);
+                platform = ReadHalf(buffer, DEVICE_ID_PLATFORM_PAIR);
+            }
+
+            /// <summary>
+            /// Gets a copy of the bytes that the text shows before the dash
+            /// </summary>
+            public byte[] PresetBytes
+            {
+                get { return (byte[])preset.Clone(); }
+            }
+
+            /// <summary>
+            /// Gets a copy of the bytes that the text shows after the dash
+            /// </summary>
+            public byte[] PlatformBytes
+            {
+                get { return (byte[])platform.Clone(); }
+            }
+
+            /// <summary>
+            /// Formats the ID, so bytes 0x0A, 0xFF and then 0x01 give "0AFF-01"
+            /// </summary>
+            /// <returns></returns>
+            public override string ToString()
+            {
+                // The dash is always written, so two empty halves yield "-".
+                return ToHex(preset) + "-" + ToHex(platform);
+            }
+
+            // Copies the bytes that the offset/length pair at pairPosition points to.
+            private static byte[] ReadHalf(byte[] buffer, int pairPosition)
+            {
+                int start = BitConverter.ToInt32(buffer, pairPosition);
+                int length = BitConverter.ToInt32(buffer, pairPosition + 4);
+
+                List<byte> half = new List<byte>();
+                for (int n = start; n < start + length; n++)
+                    half.Add(buffer[n]);
+
+                return half.ToArray();
+            }
+
+            // Each byte becomes two uppercase hex digits.
+            private static string ToHex(byte[] bytes)
+            {
+                StringBuilder hex = new StringBuilder();
+                foreach (byte b in bytes)
+                    hex.Append(String.Format("{0:X2}", b));
+
+                return hex.ToString();
+            }
+        }
+
         #region Win32 constants involved
 
         // Buffered I/O method.
@@ -214,6 +276,13 @@
             (FILE_DEVICE_HAL << 16) | (FILE_ANY_ACCESS << 14) |
             (21 << 2) | METHOD_BUFFERED;
 
+        // Layout of the device ID structure. The first 4 bytes hold the total size. Bytes 4 to 19
+        // hold two offset/length pairs, one for each half of the ID, 4 bytes per number.
+        private const int DEVICE_ID_SIZE_FIELD = 0;
+        private const int DEVICE_ID_PRESET_PAIR = 4;
+        private const int DEVICE_ID_PLATFORM_PAIR = 12;
+        private const int DEVICE_ID_HEADER_SIZE = 20;
+
         #endregion // Win32 constants involved
     }
 }
